When the value at a single wavelength can't be looked up in a spectrum and the lookup throws, the whole evaluation of that spectrum fails. Every parameter is lost, including those whose formulas never mention that wavelength. A formula that fails on its own already costs only its own parameter, and a failed lookup should behave the same way. Only formulas that read the missing value should be left out. Formulas that use just the wavelength itself, such as integration limits, should still give results. Each failed wavelength should be logged once per evaluation, and spectra whose lookups all succeed must give the results they give today.

Eval makes a promise for each formula: a failure leaves out that formula's parameter, and the result can hold fewer values than there are formulas. The comment inside the loop says so, and the try around each formula's evaluation is what keeps the promise. The context, though, is created before that loop starts. Whatever goes wrong while the context is being filled is outside any of those try blocks.

Filling the context is not trivial work. CreateContext goes through every selected formula, finds each token such as 680nm, converts the digits to a number and calls data.FindYValue for it. Any exception from that call leaves both nested loops, then CreateContext, then Eval itself. No formula has been evaluated by then, so there is not even a partial result to return. The granularity is wrong: one wavelength takes down a whole spectrum.

I still have to check what FindYValue does for a wavelength the measured data doesn't cover. If it always answers with some number, this situation is rare. If it throws, a formula file with one wavelength outside a device's range is enough to trigger it. Either way the evaluation shouldn't rest on that method never failing, because the code around it already treats formulas as independent of each other.

Take three formulas for one spectrum type: the first reads the spectrum at 680nm, the second integrates from 400nm to 700nm, and the third reads it at 750nm. Suppose the lookup at 400 throws. Today 680nm is bound to position 0, ~400nm is set to 400, and then the exception escapes. The caller gets an exception instead of three parameters, although the first and third formulas have nothing to do with 400nm.

The second formula is the interesting one. Each token yields two variables: the one with the tilde holds the plain wavelength, and the one without holds a position in the list of y values. The comment near the end of CreateContext says the arguments of an integral call resolve to the tilde forms. So the integral needs the number 400 and the whole spectrum, and never the y value at 400. Dropping every formula that mentions a failed wavelength would throw away an integral that can be computed perfectly well.

That settles where the failure has to be contained: at the token, not at the formula. I move the handling of one token into BindWavelength, which sets the tilde variable first, then does the lookup, then adds the value and binds the position. If the lookup throws, the plain wavelength is already in the context, nothing has been added to the list, and the position variable stays unbound. The method logs the exception and returns false.

With the same three formulas and the same failure at 400, the list becomes y(680), y(700), y(750). 680nm is 0, 700nm is 1 and 750nm is 2, while ~400nm is 400 and 400nm is unbound. All three formulas have what they need, so all three parameters come out. If the lookup at 750 fails instead, the list is y(680), y(400), y(700), and only the third formula is missing something.

A formula that does read the missing value then meets a variable that can't be resolved. Eval already has an outcome for that: the formula is dropped without a log entry. I lean on that rather than keeping a separate list of formulas to skip, which would have to work out from the text whether a token is used with or without its tilde. The silence is acceptable because the cause is logged at the moment the lookup fails, and I extend the comment in Eval to say so.

The other option the code suggests is a separate context for each formula, built inside the existing try. It would contain the failure too, but at the cost of the integral described above. It would also change what the spectrum name is bound to, since the list would hold only one formula's wavelengths instead of those of all selected formulas. A formula that handles the list as a whole would then give a different number even when nothing fails. Simply putting the CreateContext call inside a try is no better, because it would turn the exception into an empty result.

Popular wavelengths tend to appear in many formulas, so a failure at 680nm could be retried and logged for each mention. I keep a set of failed tokens for the duration of one CreateContext call and skip any token that is in it. Tokens that succeed are treated as they are now: a repeated token adds another entry and its variable moves to the new position. Removing those repeats would be tidier, but it would change the list bound to the spectrum name, and nothing here calls for that.

One consequence deserves to be stated. When a lookup fails, the list is shorter than it would have been, so a formula that works on the whole list without naming the failed wavelength sees fewer values. Formulas that index by token are safe, because positions are taken from the list's count after the successful value is added. I accept the shorter list, since until now the same situation produced no results at all, and I note it in the comment where the list is bound.

BindWavelength catches Exception broadly, which matches how Eval handles an unexpected failure in a single formula. The conversion of the digits sits inside the same try, so a number that can't be converted is also confined to its token; in that case neither variable is bound. The log entry names the token and the spectrum and passes the exception along, because the exception alone wouldn't tell anyone which wavelength to look at in the formula file.

For callers, the signature of Eval stays as it is and the visible difference is limited to the failing case: a result with fewer parameters arrives where an exception used to. The spectrum view adds the returned values to its computed data for each spectrum, so it now has something to add for a spectrum with one bad wavelength. It probably copes with missing parameters already, given that single formulas can be dropped today. If every lookup fails, the result may be empty and the log holds one entry per distinct wavelength.

Tests should use a spectrum and a wavelength whose lookup throws. One should check that a formula reading a good wavelength keeps its value whether it stands before or after the bad one in the file, which pins down the positions. One should check that a formula reading the bad wavelength is absent, and another that an integral with the bad wavelength as a limit is present. A repeated bad wavelength should give a single log entry, and a set of formulas with a repeated good wavelength should give the same values as before.

@@ -3,7 +3,8 @@
  * Both public constructors first run the private one, which creates the context whose Teacher the
  * shared parser is built on. They then parse every line, so a bad line makes construction fail.
  * Eval keeps only the formulas for the given spectrum type, binds that spectrum's data into a
- * fresh context and collects each formula's value under its parameter name.
+ * fresh context and collects each formula's value under its parameter name. A wavelength whose
+ * value can't be looked up costs only the formulas that read that value.
  */
 using log4net;
 using Numerix;
@@ -69,7 +70,9 @@
         }
 
         /// <summary>
-        /// Evaluates formulas loaded from pro file on data found in with given spectrum type and name
+        /// Evaluates formulas loaded from pro file on data found in with given spectrum type and name.
+        /// A formula that fails, or that reads a value which can't be looked up in the spectrum, is
+        /// left out of the result. The other formulas are still evaluated.
         /// </summary>
         /// <param name="spectrumType">spectrum datatype</param>
         /// <param name="data">values of spectrum</param>
@@ -82,7 +85,8 @@
             //select only formulas correct type of given spectrum
             var selectedFormulas = Formulas.Where(item => item.SpectrumType == spectrumType);
             // The context is built from the same selected formulas, so only the wavelengths these
-            // formulas mention are looked up.
+            // formulas mention are looked up. A failed lookup does not stop the evaluation, it only
+            // leaves the variable for that value unbound.
             var context = CreateContext(data, spectrumName, selectedFormulas);
 
             foreach (var item in selectedFormulas)
@@ -90,7 +94,9 @@
                 try
                 {
                     // A formula with a variable that can't be resolved is dropped with no log
-                    // entry. Any other failure is logged and also leaves the parameter out, so the
+                    // entry here. This includes a formula that reads the value at a wavelength
+                    // whose lookup failed, and that failure is already logged by BindWavelength.
+                    // Any other failure is logged and also leaves the parameter out, so the
                     // result can hold fewer values than there are formulas.
                     double value = (double)item.ParameterFormula.Eval(context);
                     result.Add(value, SpectraPen.Data.VectorValues.DecimalNumbersCount(value), item.Parameter);
@@ -106,7 +112,9 @@
         }
 
         /// <summary>
-        /// Fills context with information about spectrum and functions used in selected formulas
+        /// Fills context with information about spectrum and functions used in selected formulas.
+        /// Wavelengths whose value can't be looked up are logged once each and get no position
+        /// variable, the rest of the context is filled as usual.
         /// </summary>
         /// <param name="data">values of spectrum</param>
         /// <param name="spectrumName">spectrum name</param>
@@ -118,6 +126,9 @@
             var spectrumDoubleVariables = new List<double>();
             // Matches wavelength tokens such as 680nm: one or more digits directly followed by nm.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[0-9]{1,}nm");
+            // Tokens whose lookup failed. They are not tried again, so each of them is logged once
+            // however many formulas mention it.
+            var failedTokens = new HashSet<string>();
 
             foreach (var item in selectedFormulas)
             {
@@ -125,27 +136,61 @@
 
                 foreach (System.Text.RegularExpressions.Match match in matches)
                 {
-                    // Each token gives two variables: ~680nm holds the wavelength 680, and 680nm
-                    // holds the position of its y value in the list. With tokens 680nm and 750nm,
-                    // the list is [y(680), y(750)], 680nm is 0 and 750nm is 1. A token seen again
-                    // adds a new entry and its variable moves to the new position.
-                    double wavelength = Convert.ToDouble(match.Value.Replace("nm", string.Empty));
-
-                    context.SetVar(string.Format("~{0}", match.Value), wavelength);
-                    double yValue = data.FindYValue(wavelength);
-                    spectrumDoubleVariables.Add(yValue);
-                    context.SetVar(match.Value, spectrumDoubleVariables.Count - 1);
+                    if (failedTokens.Contains(match.Value)) continue;
+
+                    if (!BindWavelength(context, match.Value, data, spectrumName, spectrumDoubleVariables))
+                    {
+                        failedTokens.Add(match.Value);
+                    }
                 }
             }
 
             // The spectrum name is bound to the looked-up y values, and the name with a tilde to
             // the whole VectorValues. SpectrumFormula puts a tilde after the opening bracket and
             // after each comma of an integral call, so that call's arguments resolve to this
-            // spectrum and to plain wavelengths.
+            // spectrum and to plain wavelengths. Values that could not be looked up are not in the
+            // list, so it can be shorter than the number of tokens.
             context.SetVar(spectrumName, spectrumDoubleVariables.ToArray());
             context.SetVar(string.Format("~{0}", spectrumName), data);
 
             return context;
+        }
+
+        /// <summary>
+        /// Binds the two variables of one wavelength token and adds its y value to the list.
+        /// A failure is logged and confined to this token.
+        /// </summary>
+        /// <param name="context">context to fill</param>
+        /// <param name="token">wavelength token as written in the formula, such as 680nm</param>
+        /// <param name="data">values of spectrum</param>
+        /// <param name="spectrumName">spectrum name, used in the log entry</param>
+        /// <param name="yValues">y values looked up so far</param>
+        /// <returns>true if the y value was found and bound, otherwise false</returns>
+        private bool BindWavelength(SpecContext context, string token, VectorValues data, string spectrumName, List<double> yValues)
+        {
+            try
+            {
+                // Each token gives two variables: ~680nm holds the wavelength 680, and 680nm
+                // holds the position of its y value in the list. With tokens 680nm and 750nm,
+                // the list is [y(680), y(750)], 680nm is 0 and 750nm is 1. A token seen again
+                // adds a new entry and its variable moves to the new position.
+                double wavelength = Convert.ToDouble(token.Replace("nm", string.Empty));
+
+                // The plain wavelength is bound before the lookup. Formulas that need only the
+                // wavelength, such as integrals, then work even if the lookup fails.
+                context.SetVar(string.Format("~{0}", token), wavelength);
+
+                double yValue = data.FindYValue(wavelength);
+                yValues.Add(yValue);
+                context.SetVar(token, yValues.Count - 1);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error($"Value at {token} can't be looked up in spectrum {spectrumName}, formulas that read it are left out", e);
+                return false;
+            }
         }
     }
 
